When a crash report fails to upload with a deeply wrapped exception, the failure record stops at the first inner exception, so the underlying cause is lost. Also record the type, message and stack trace of the innermost exception whenever one is nested, keeping the existing details as they are.

CreateSendFailureLog copies the outer exception and then exactly one level down, through exception.InnerException. Its own summary admits that anything nested below the first level is not recorded. Upload failures are typically network failures, and those tend to arrive wrapped more than once, with the useful fact (a refused connection, a failed name lookup) at the bottom. The record as it stands is most likely to keep the generic wrappers and drop that fact.

I want to follow InnerException to the end and store that last exception in three separate fields: RootCauseType, RootCauseMessage and RootCauseStackTrace. Pointing the existing InnerException fields at the deepest level would silently change what they mean to anyone searching the logs, so they stay on the first level. Recording every level would lose nothing, but it needs a collection inside an otherwise flat record of strings, and the two ends of the chain answer most questions. I also prefer a plain loop to GetBaseException, which returns the exception itself when nothing is nested and treats AggregateException differently.

Take an HttpRequestException "send failed" wrapping an IOException "read failed" wrapping a SocketException "refused". Today the record holds the first two messages and "refused" appears in none of its message fields. With the change, RootCauseMessage is "refused" and InnerExceptionMessage is still "read failed". With only the IOException nested, the root-cause fields repeat the inner ones; I accept that so a search on RootCauseType works at any nesting depth.

An exception with nothing nested leaves the new fields null, matching the inner fields. Null and non-exception failures never set them, because the cast yields null and the loop does not run. For an AggregateException the walk follows only its first inner exception, as the current code does. The summary has to change, since only the levels between first and deepest now go unrecorded. Tests should pin down chains of zero, one and two nested exceptions, plus a string failure.

@@ -123,12 +123,19 @@
     }
 
     /// <summary>
-    /// Exceptions fill Message, StackTrace and one level of inner-exception fields, leaving Value
-    /// null. Null and non-exception failures fill only FailureType and Value. A nested inner
-    /// exception below the first is not recorded.
+    /// Exceptions fill Message, StackTrace, the inner-exception fields from the first nested level
+    /// and the root-cause fields from the deepest one, leaving Value null. Null and non-exception
+    /// failures fill only FailureType and Value. Levels between the first and the deepest are not
+    /// recorded.
     /// </summary>
     internal AppCenterSendFailureLog CreateSendFailureLog(object failure)
     {
+        Exception rootCause = (failure as Exception)?.InnerException;
+        while (rootCause?.InnerException != null)
+        {
+            rootCause = rootCause.InnerException;
+        }
+
         return failure switch
         {
             Exception exception => new AppCenterSendFailureLog
@@ -138,7 +145,10 @@
                 StackTrace = exception.StackTrace,
                 InnerExceptionType = exception.InnerException?.GetType().FullName,
                 InnerExceptionMessage = exception.InnerException?.Message,
-                InnerExceptionStackTrace = exception.InnerException?.StackTrace
+                InnerExceptionStackTrace = exception.InnerException?.StackTrace,
+                RootCauseType = rootCause?.GetType().FullName,
+                RootCauseMessage = rootCause?.Message,
+                RootCauseStackTrace = rootCause?.StackTrace
             },
             null => new AppCenterSendFailureLog
             {
@@ -217,5 +227,11 @@
     public string InnerExceptionType { get; init; }
     public string InnerExceptionMessage { get; init; }
     public string InnerExceptionStackTrace { get; init; }
+    /// <summary>
+    /// The root cause equals the inner exception when only one level is nested.
+    /// </summary>
+    public string RootCauseType { get; init; }
+    public string RootCauseMessage { get; init; }
+    public string RootCauseStackTrace { get; init; }
     public string Value { get; init; }
 }
